NavigationID gives no direct way to ask whether a given powerpack declared the page, or how many packs did. Callers must fetch the array, check it for null and scan it. Add a cheap membership check and a count that leave the XML format unchanged.

The powerpack IDs live in the private `_powerPackIDs` dictionary. From outside, the only way to read them is the `PowerPackIDs` getter. That getter copies the keys into a list and then into a new array, and it returns null when the set is empty. To learn whether pack X declared the page, a caller must fetch the array, guard against null and search it linearly. The dictionary answers that question directly. `WebBrowserSettings` already works around the null with `guidOrType.PowerPackIDs == null ? null : ...`, and the warning logic that `AddPP`/`RemovePP` support is exactly the "does this pack declare the page" question.

I could make the getter return an empty array instead of null, but the null is what stops XmlSerializer from writing an empty `PowerPack` element, and saved settings may depend on that. So the getter stays as it is. I will add two read-only members over the dictionary: a `ContainsPP(Guid)` method that mirrors the naming of `AddPP`/`RemovePP`, and a `PowerPackCount` property. The property gets `[XmlIgnore]`. XmlSerializer already skips get-only properties, so the attribute only makes it explicit that the property is not part of the stored format. Neither member changes any existing behaviour, and existing callers compile unchanged.

Some examples. After `AddPP(a)`, `PowerPackIDs` today is a one-element array, and only a scan finds `a` in it. With the new members, `ContainsPP(a)` is true, `ContainsPP(b)` is false and `PowerPackCount` is 1. Calling `AddPP(a)` twice still gives a count of 1, because the indexer overwrites the entry. After `RemovePP(a)`, `PowerPackIDs` is null, `PowerPackCount` is 0 and `ContainsPP(a)` is false. A default-constructed `NavigationID` has an empty dictionary, so the count is 0 with no null check needed.

Tests should pin down three things. The count and membership must follow `AddPP`, `RemovePP`, `SynchronizePowerPackIDs` and the `PowerPackIDs` setter, which replaces the set. A clone must report the same membership. And serialized XML must contain no new element or attribute.

@@ -99,6 +99,15 @@
 
 
 		/// <summary>
+		/// Количество идентификаторов powerpack-ов; не сериализуется, в отличие от PowerPackIDs не требует проверки на null
+		/// </summary>
+		[XmlIgnore]
+		public int PowerPackCount
+		{
+			get { return _powerPackIDs.Count; }
+		}
+
+		/// <summary>
 		/// Синхронизация Идентификаторы powerpack-ов в которых было явное объявление страницы
 		/// </summary>
 		/// <param name="ppIDs">Идентификаторы powerpack-ов в которых было явное объявление страницы</param>
@@ -134,6 +143,15 @@
 		}
 
 		/// <summary>
+		/// Проверяет, было ли явное объявление страницы в указанном powerpack-е
+		/// </summary>
+		/// <param name="ppID">Идентификатор powerpack-а</param>
+		public bool ContainsPP(Guid ppID)
+		{
+			return _powerPackIDs.ContainsKey(ppID);
+		}
+
+		/// <summary>
 		/// Сравнение на равенство идентификаторов не учитывая PowerPackIDs, так как они участвуют только в выще идентификаторе фильтруемом уже по ним
 		/// </summary>
 		public static bool IsEqual(NavigationID nav1, NavigationID nav2)
